The fog look of each weather type is spread over several separate per-weather lookups: density, near and far distance, greying and brightness. To see or tune what heavy rain looks like, you have to read all of them. A new weather type that is missed in one of them silently gets clear-weather values there. We want each weather's complete fog look stated together in one place, so it can be reviewed and tuned as a unit. This is a restructuring only: every weather must keep exactly the density, distances and tint it has today, and existing callers must keep working unchanged.

The fog look of a weather type is made of five numbers: a density, a start distance, an end distance, a grey amount and a brightness multiplier. Today each number comes from its own method with its own branching on the weather. Density, grey amount and brightness are three separate switch expressions, and the two distances are conditionals that single out Cloudy. Nothing in the code says these five answers belong together, although they only make sense as a set.

The practical cost shows when someone tunes a weather. For HeavyRain I have to collect 0.012 from the density switch, −15 and 400 from the two conditionals, 0.7 from the grey switch and 0.55 from the brightness switch. The three switches do not even list the weathers in the same order: density goes from Fog to HeavyRain, while the other two go from Fog to Cloudy. Comparing two weathers side by side means jumping around the class.

Adding a weather is worse, because forgetting a place is silent. Each switch has a discard arm, so a type missing from the density switch gets 0, one missing from the grey switch gets no greying, and one missing from the brightness switch gets a multiplier of 1. A weather added only to the density switch would therefore have fog in the plain time-of-day colour, with nothing to hint that two more entries were expected. The distance conditionals give any newcomer −15 and 400 without anyone having chosen them.

I want one row per weather holding all five values. A small private readonly struct, FogProfile, carries them, and a single ProfileFor switch returns the right one. Its constructor requires every value, so a row cannot be half filled in: whoever adds a weather has to decide on its distances and tint as well as its density. I use named arguments in the rows, since five bare floats in sequence would be easy to misread or swap. A type with no row at all still falls to the discard arm, so that particular gap remains, but it is now one omission to spot instead of several.

I considered a dictionary keyed by weather, but it would need a separate fallback for unlisted types, which the discard arm already provides, and the class already expresses such lookups as switch expressions. A serialized, inspector-editable set of profiles is also tempting for tuning. It would move the numbers into scene or asset data, though, and the public lookups are static, so they would have no instance to read from. That is a different feature with its own questions, and I leave it out.

The three public static methods have to stay. The runtime weather switcher takes its density from DensityFor and its distances from StartDistanceFor and EndDistanceFor, and the rule tests compare the results of all three with fixed values. So they keep their names, parameters and return types, and each becomes a one-line read of the matching profile field. The two private helpers for greying and brightness have no such obligation, and with WeatherTintedColor reading the profile directly they have no job left, so they go.

The row that needs the most care is the fallback. The current comment in StartDistanceFor says clear weather never reaches that method because its zero density returns early. That is not quite right for the program as a whole, since the switcher asks for the distances of whatever weather it is heading to, which can probably be clear. Today that answer is −15 and 400, because only Cloudy is special. The fallback row therefore has to be density 0, start −15, end 400, grey 0 and brightness 1. Zeroes in the distance slots would look natural for a weather without fog, but they would change what callers receive. I replace the old comment with one on that row explaining why its distances are real values.

Working through HeavyRain confirms the equivalence. At present the tint lerps 70 percent from the base colour towards the neutral grey and multiplies by 0.55, which on the default base colour gives about (0.32, 0.34, 0.36). With the profile, the grey amount is still 0.7 and the brightness still 0.55, fed into the same Color.Lerp expression, so the colour is the same. The density stays 0.012 and the distances stay −15 and 400.

Cloudy is the other case worth checking, as the only weather with distances of its own. Now it gets 0.003, 0 and 800, a grey amount of 0.35 and a brightness of 0.85. With a pure white base colour, the red channel goes to 0.825 after the lerp and to about 0.70 after the multiplication. Its new row carries those same five numbers, so that result holds as well.

The profile is a value type built on demand from constants, so the lookups create no garbage even if a caller polls them every frame during a transition. It is private and never stored in a field of the component, so it adds nothing to the inspector or to serialized scenes. The weather and colour set on a component still mean what they did.

For tests, density and distances for every weather, including a clear one, are the values to hold fixed, and the existing rule tests already compare those. The tint is the part I would still like pinned down: for each weather, a known base colour should give the expected fog colour, with HeavyRain and Cloudy as the most telling cases, and clear weather should leave the colour untouched. WeatherTintedColor is private, so such a check would have to go through the applied render settings, and whether the test project can do that still has to be checked.

@@ -7,7 +7,8 @@
     /// (<see cref="fogColor"/>) and adjusts brightness/greyness per weather
     /// type at runtime, so fog still reads warm at sunset rather than
     /// weather-driven fog always replacing the time-of-day tint. Every
-    /// weather type except clear gets tinted fog.
+    /// weather type except clear gets tinted fog. The numbers behind each
+    /// weather's look sit together in <see cref="ProfileFor"/>.
     /// </summary>
     [ExecuteAlways]
     public class DorrilixFogController : MonoBehaviour
@@ -46,16 +47,7 @@
 
         public static float DensityFor(DorrilixWeatherType weather)
         {
-            return weather switch
-            {
-                DorrilixWeatherType.Fog => 0.03f,
-                DorrilixWeatherType.HeavyRain => 0.012f,
-                DorrilixWeatherType.Thunderstorm => 0.015f,
-                DorrilixWeatherType.NightRain => 0.014f,
-                DorrilixWeatherType.LightRain => 0.006f,
-                DorrilixWeatherType.Cloudy => 0.003f,
-                _ => 0f
-            };
+            return ProfileFor(weather).Density;
         }
 
         /// <summary>Start distance for <see cref="UnityEngine.RenderSettings.fogStartDistance"/>.
@@ -64,9 +56,7 @@
         /// changes between swatches; Cloudy keeps 0 for subtlety.</summary>
         public static float StartDistanceFor(DorrilixWeatherType weather)
         {
-            // Every non-Cloudy weather gets −15; clear weather never reaches this, because its
-            // zero density returns early.
-            return weather == DorrilixWeatherType.Cloudy ? 0f : -15f;
+            return ProfileFor(weather).StartDistance;
         }
 
         /// <summary>End distance for <see cref="UnityEngine.RenderSettings.fogEndDistance"/>.
@@ -74,39 +64,52 @@
         /// scenery is fogged enough to read clearly on each swatch.</summary>
         public static float EndDistanceFor(DorrilixWeatherType weather)
         {
-            return weather == DorrilixWeatherType.Cloudy ? 800f : 400f;
+            return ProfileFor(weather).EndDistance;
         }
 
         Color WeatherTintedColor()
         {
             var tint = new Color(0.5f, 0.52f, 0.55f); // neutral grey
-            var greyAmount = GreyAmountFor(weather);
-            var brightnessMul = BrightnessFor(weather);
+            var profile = ProfileFor(weather);
+            var greyAmount = profile.GreyAmount;
+            var brightnessMul = profile.Brightness;
             // For example, HeavyRain on the default base colour lerps 70% to grey, giving about
             // (0.59, 0.62, 0.65), then times 0.55 gives about (0.32, 0.34, 0.36).
             return Color.Lerp(fogColor, tint, greyAmount) * brightnessMul;
         }
 
-        static float GreyAmountFor(DorrilixWeatherType weather) => weather switch
+        /// <summary>The complete fog look of one weather type: density, linear
+        /// distances, and how far the base tint is greyed and darkened.</summary>
+        readonly struct FogProfile
         {
-            DorrilixWeatherType.Fog => 0.45f,
-            DorrilixWeatherType.Cloudy => 0.35f,
-            DorrilixWeatherType.LightRain => 0.5f,
-            DorrilixWeatherType.HeavyRain => 0.7f,
-            DorrilixWeatherType.Thunderstorm => 0.8f,
-            DorrilixWeatherType.NightRain => 0.55f,
-            _ => 0f
-        };
+            public readonly float Density;
+            public readonly float StartDistance;
+            public readonly float EndDistance;
+            public readonly float GreyAmount;
+            public readonly float Brightness;
 
-        static float BrightnessFor(DorrilixWeatherType weather) => weather switch
+            public FogProfile(float density, float start, float end, float grey, float brightness)
+            {
+                Density = density;
+                StartDistance = start;
+                EndDistance = end;
+                GreyAmount = grey;
+                Brightness = brightness;
+            }
+        }
+
+        /// <summary>One row per weather type; tune or add a weather here.</summary>
+        static FogProfile ProfileFor(DorrilixWeatherType weather) => weather switch
         {
-            DorrilixWeatherType.Fog => 0.9f,
-            DorrilixWeatherType.Cloudy => 0.85f,
-            DorrilixWeatherType.LightRain => 0.75f,
-            DorrilixWeatherType.HeavyRain => 0.55f,
-            DorrilixWeatherType.Thunderstorm => 0.45f,
-            DorrilixWeatherType.NightRain => 0.6f,
-            _ => 1f
+            DorrilixWeatherType.Fog => new FogProfile(density: 0.03f, start: -15f, end: 400f, grey: 0.45f, brightness: 0.9f),
+            DorrilixWeatherType.Cloudy => new FogProfile(density: 0.003f, start: 0f, end: 800f, grey: 0.35f, brightness: 0.85f),
+            DorrilixWeatherType.LightRain => new FogProfile(density: 0.006f, start: -15f, end: 400f, grey: 0.5f, brightness: 0.75f),
+            DorrilixWeatherType.HeavyRain => new FogProfile(density: 0.012f, start: -15f, end: 400f, grey: 0.7f, brightness: 0.55f),
+            DorrilixWeatherType.Thunderstorm => new FogProfile(density: 0.015f, start: -15f, end: 400f, grey: 0.8f, brightness: 0.45f),
+            DorrilixWeatherType.NightRain => new FogProfile(density: 0.014f, start: -15f, end: 400f, grey: 0.55f, brightness: 0.6f),
+            // Clear weather: zero density means no fog, but callers can still ask for the
+            // distances, so they stay real values rather than zeroes.
+            _ => new FogProfile(density: 0f, start: -15f, end: 400f, grey: 0f, brightness: 1f)
         };
     }
 }
